When a round finishes without a winning team, nobody gives up a seat for the people waiting. Two evenly matched sides that keep drawing can hold the table for as long as they like while the queue stands still.

After a round finished with no winner, including when the host reports none, the next round should let available waiters in. Both teams should share the cost as evenly as possible, longest streak first within each team, and seats that empty anyway should count towards that share. Rounds with a winner must rotate exactly as they do now.

FinishRound accepts a winningTeam of -1, 0 or 1, and -1 is also the default, so a round without a winner is a legitimate outcome and not bad input. OpenNextRound then works out how many waiters could come in, subtracts the seats that are emptying anyway, and takes the remainder from the losing team. That last step sits entirely behind a check that winner is at least 0. With -1 it is skipped, and the only seats that open are those of members who are absent, not participating or unavailable.

Take a one-against-one table: seats 0 and 1, both with a streak of 1, a result of -1 and one available waiter. Today firstRefill comes to 1 and outgoing is empty, the winner check fails, and nobody moves. Both streaks go up to 2 and the waiter is where they were. Another draw does the same again. Nothing in this step ever looks at how long the seats have been held in that case, so the wait has no bound as long as the draws continue.

The smallest remedy would be to drop the team filter on a draw and take the longest streaks across the whole table. I don't like what that does with uneven streaks. With seats 0 to 3 holding streaks 4, 1, 3 and 0 and two waiters, it would remove seats 0 and 2, which are the entire even team. Nobody lost, so one side shouldn't pay for the whole queue. I would rather let the teams take turns: the longest streak of each team goes first, then the second longest of each. For the same input that gives seats 0 and 1, one from each side.

Seats that empty anyway have to count in that balance. Suppose seat 0 in the same example belongs to someone who has left. Of the two openings needed, one already exists, so one more seat must be found. The even team has already lost a player, and that departure counts as its first turn, so seat 1 goes next even though seat 2 has a streak of 3. Without this, the even team would lose both of its players after a draw.

Choosing seats now has two rules, so I put the choice in its own method and let OpenNextRound just add the result to outgoing. The won-round branch keeps the present ordering: streak descending, then seat number, restricted to seats whose parity differs from winner, limited to the same count. For the draw I sort the staying seats that way first and then by turn. LINQ's OrderBy is stable, so seats on the same turn stay ordered by streak and then seat number, and the result is deterministic. The method returns an array, so adding to outgoing can't disturb a query that is still reading it.

When no further openings are needed the method returns nothing, so a draw with an empty queue leaves the seats alone, as it does today. If there are more available waiters than players in the round, everyone gives way, which is right after a draw. In the one-against-one case the tie on streak falls to the lower seat number, so seat 0 goes; the other player continues with a streak of 2 and is first in line if the next round is drawn too.

Anyone who finishes a round without naming a team will see this difference, because the default is -1. I therefore want the comment in FinishRound to say what -1 means. The notice logic keeps its values: R.Hold already depends only on an empty queue, which still fits, and I note that beside it. Whether the R.Next_cta text reads well when seats do move still has to be checked.

Tests should pin down the one-against-one draw with one waiter, the uneven streaks above, the same table with seat 0 already leaving, and a draw with nobody queued. A won round with identical streaks should give the same seats as before. There is a lifecycle check for this rotation, and it probably deserves a look for any expectation that a draw keeps everyone seated.

@@ -30,6 +30,7 @@
         public bool FinishRound(IReadOnlyDictionary<string, int> scores, int winningTeam = -1) // host finish; Playing or Starting
         {
             // Every seated member needs a score; winningTeam is -1, 0 or 1.
+            // -1 is a draw: both teams then make room for the waiters.
             if (!Running || scores is null || playing.Any(id => !scores.ContainsKey(id)) ||
                 winningTeam is < -1 or > 1) return false;
             this.scores = playing.Select(id => scores[id]).ToArray(); winner = winningTeam; phase = Resolving;
@@ -39,6 +40,7 @@
         void NoticeFor()
         {
             if (phase != Resolving) return; // only while resolving
+            // Only an empty queue holds the seats; with waiters a draw rotates too.
             notice = queued.Length == 0 ? R.Hold : winner < 0 ? R.Next_cta : R.Winner;
         }
         public void OpenNextRound(IEnumerable<string> members = null, IEnumerable<string> eligible = null) // host only, while resolving
@@ -48,11 +50,12 @@
                 : members.ToArray();
             var availableMembers = (eligible ?? present).ToHashSet(StringComparer.Ordinal);
             // Seats that leave anyway count against the waiters who can come in;
-            // the losing team gives up the rest, longest streak first.
+            // the losing team gives up the rest, longest streak first. After a
+            // draw both teams share them.
             int firstRefill = queued.Count(id => present.Contains(id) && availableMembers.Contains(id));
             var outgoing = Enumerable.Range(0, playing.Length).Where(i => !present.Contains(playing[i]) || !Participating(playing[i]) || !availableMembers.Contains(playing[i])).ToHashSet();
             firstRefill = Math.Max(0, firstRefill - outgoing.Count);
-            if (winner >= 0) foreach (var i in Enumerable.Range(0, playing.Length).Where(i => !outgoing.Contains(i) && (seatNumbers[i] & 1) != winner).OrderByDescending(i => streaks[i]).ThenBy(i => seatNumbers[i]).Take(firstRefill)) outgoing.Add(i);
+            foreach (var i in SeatsGivingWay(outgoing, firstRefill)) outgoing.Add(i);
             for (int i = 0; i < streaks.Length; i++) streaks[i]++;
             string[] returning = outgoing.OrderBy(i => i).Select(i => playing[i]).ToArray();
             foreach (var i in outgoing.OrderByDescending(i => i)) RemoveAt(i, false);
@@ -60,6 +63,29 @@
             scores = Array.Empty<int>(); round++;
             phase = Open; room = session = notice = ""; countdownAt = advanceAt = startingAt = 0; sidelined = Array.Empty<string>(); revision++;
             Reconcile(present, availableMembers);
+        }
+
+        // Picks up to count seats, besides those already leaving, that make
+        // room for waiters. Returns indexes into playing.
+        int[] SeatsGivingWay(HashSet<int> leaving, int count)
+        {
+            if (count <= 0) return Array.Empty<int>();
+            var staying = Enumerable.Range(0, playing.Length)
+                .Where(i => !leaving.Contains(i))
+                .OrderByDescending(i => streaks[i])
+                .ThenBy(i => seatNumbers[i])
+                .ToArray();
+            if (winner >= 0)
+                return staying.Where(i => (seatNumbers[i] & 1) != winner).Take(count).ToArray();
+
+            // Draw: the teams take turns. A seat that leaves anyway counts as a
+            // turn its team has already had.
+            int[] turns = { 0, 0 };
+            foreach (var i in leaving) turns[seatNumbers[i] & 1]++;
+            var turnOf = new Dictionary<int, int>();
+            foreach (var i in staying) turnOf[i] = turns[seatNumbers[i] & 1]++;
+            // OrderBy is stable: within a turn the longest streak still goes first.
+            return staying.OrderBy(i => turnOf[i]).Take(count).ToArray();
         }
 
         // Host loss ends the round server-side. The party itself stays - round,
